An import can leave its calling thread waiting forever. The import action queues the generator call on the dispatcher and then blocks until that call signals that it is done. If the dispatcher shuts down before it reaches the call, the signal never comes. The same happens when the action runs on the dispatcher's own thread, because that thread is then blocked waiting for itself. The import should always come back with a result. If the generator call never ran, that result should be Cancelled. Started on the dispatcher's thread, the import should run normally, even if other queued work is processed meanwhile.

The import action hands a delegate to `Holder059.Invoke` together with the dispatcher and `DispatcherPriority.Normal`, and it gets a `DispatcherOperation` back. It then calls `WaitHolder.Invoke(doneSignal)`. The only thing that releases this wait is `FacetSentinel.Invoke(doneSignal)`, which is the last statement of the queued delegate. The code therefore assumes that a delegate, once queued, always runs. The local `operation`, which knows whether that is true, is assigned and then never read.

The assumption fails in two situations. A WPF dispatcher that shuts down aborts whatever is still in its queue, and one that has already shut down returns an operation whose status is `Aborted` from the start. In both cases the delegate body is never entered, so nothing sets the signal. No timeout is passed to the wait either, so the calling thread stays there for good. The `finally` block does not help, because it is only reached after the wait returns.

The second situation is a caller that is itself on the dispatcher thread. The delegate sits in the queue of the thread that is blocked on `doneSignal`, so neither side can move. `MainViewController` constructs this command, and a controller of that kind probably works on the UI thread at least part of the time. Which thread finally runs the returned delegate still has to be checked. The import action should not depend on the answer.

`DispatcherOperation.Wait()` covers both situations, and the object is already at hand. It returns when the operation has completed or has been aborted, and it returns the resulting `DispatcherOperationStatus`. Called on the dispatcher's own thread for a pending operation, it pushes a nested dispatcher frame instead of blocking, so the queue keeps moving and the generator call gets its turn. With that in place the `ManualResetEventSlim` has no job left. The signal, its release call and the `try`/`finally` around them can all go.

I considered keeping the event and setting it from the operation's `Aborted` event as well. That needs a status check after subscribing, because the abort may have happened before the handler is attached, and it opens a question about setting an event that is already disposed. It also leaves the dispatcher-thread deadlock in place. A timeout on the wait is worse still: a long import is legitimate, and any limit I picked would be a guess that turns slow imports into errors.

When the status is not `Completed`, the generator has not run, and `importResult` and `inputParam` are both still null. Going on would only pass a null `importResult` to `ReelSentinel.Invoke`. Cancelled describes this outcome better than Failed: nothing went wrong in the import, the application simply stopped before it began. `CreateCancelledAction` already builds a fresh Cancelled result on each call, so I invoke its delegate rather than write the same statements again, and I extend its comment to name this second use.

One corner needs care. If the caller is on the dispatcher thread and shutdown has started but not finished, the nested frame can exit at once and leave the operation `Pending`. Returning Cancelled while the call is still queued would allow the generator to start after the caller has its answer. I therefore abort the operation when its status is `Pending`. For an operation that is already `Aborted` there is nothing to do, so the check keeps that path free of a pointless call.

Take an import requested from a worker thread after the dispatcher has shut down. Today the operation comes back as `Aborted`, `doneSignal` is never set, and the worker never returns. With `Wait()`, the status is `Aborted`, which differs from `Completed`, so the action returns a result with status Cancelled. Now take a generator that throws while the dispatcher is healthy. The delegate still stores the exception in `dispatchError`, the operation still ends as `Completed`, and the exception is rethrown through `ExceptionDispatchInfo` on the calling thread, so that import remains Failed as it is now.

The nested frame has a cost. While an import started on the dispatcher thread is waiting, other queued work and input can be processed, so another handler may run before the import returns. Today that caller simply hangs, so nobody can be relying on the present behaviour. For callers on other threads the generator call still goes through the dispatcher at the same priority with the same arguments. The comments that describe the wait have to follow, and the import method should state that any thread may run its delegate.

Tests should pin down four cases. With a dispatcher that has been shut down, the action returns Cancelled and the generator is never called. With a dispatcher that shuts down while the call is still queued, the result is the same. Invoked on the dispatcher's own thread, the action finishes and the generator runs exactly once. A throwing generator still gives Failed. Each test needs its own time limit, because a regression in the first three would show up as a hang and not as a wrong value.

@@ -1,8 +1,9 @@
 /*
  * Runs a struct-model import as a command and returns a CommandResult marked Cancelled, Failed or
  * Success. The import delegate loads a generator from an assembly and hands the generator call to
- * a dispatcher. The calling thread then blocks on a ManualResetEventSlim and reads the import
- * result, input parameter and any error back through captured locals. A non-success import status
+ * a dispatcher. The calling thread then waits for that dispatcher operation and reads the import
+ * result, input parameter and any error back through captured locals. If the dispatcher gives up
+ * the operation without running it, a Cancelled result is returned. A non-success import status
  * is converted and returned as is; otherwise the input parameter, description and file path are
  * applied and a success result is built. Any exception is logged with the file path and model name
  * and becomes a Failed result.
@@ -35,7 +36,7 @@
         #pragma warning disable 109
         protected override System.Func<CommandResult> CreateCancelledAction() {
             // Builds a new result each time the delegate runs, so callers never share a cancelled
-            // result object.
+            // result object. The import action also uses it when its generator call never ran.
             return () => {
                 #pragma warning restore 109
                 CommandResult e = new CommandResult();
@@ -43,6 +44,10 @@
                 return e;
             };
         }
+        /// <summary>
+        /// The returned delegate may run on any thread, the dispatcher's own included. It returns a
+        /// Cancelled result when the dispatcher shuts down before the generator call has started.
+        /// </summary>
         protected override System.Func<CommandResult> CreateImportAction(string modelName, string filePath, string description) {
             return () => {
                 try {
@@ -53,35 +58,34 @@
                     // These locals are assigned inside the dispatched delegate and read only after
                     // the wait, so they stay null unless the delegate sets them.
                     GALVENO.Services.Common.IServiceInputParam inputParam = null;
-                    System.Threading.ManualResetEventSlim doneSignal = StaticHolder044.Get(false);
                     GALVENO.Imports.IImportResult importResult = null;
                     System.Exception dispatchError = null;
-                    try {
-                        // Dispatch synchronous so we can collect information from the dispatcher
-                        var dispatcher = ServiceHolder065.Invoke(LogLineHeader.Get());
-                        System.Windows.Threading.DispatcherOperation operation = Holder059.Invoke(dispatcher, System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => {
-                            // The catch stores the exception instead of letting it escape on the
-                            // dispatcher thread, so the signal call below still runs and the
-                            // waiting thread is released.
-                            try {
-                                // inputParam is passed by ref, so the generator may replace it,
-                                // and the outer code sees the new value through the closure.
-                                importResult = Holder051.Invoke(structModelGenerator, modelName, filePath, CoreSentinel.Invoke(sourceId), null, ref inputParam);
-                            } catch (System.Exception dispatchEx) {
-                                dispatchError = dispatchEx;
-                            }
-                            FacetSentinel.Invoke(doneSignal);
-                        }));
-                        // Wait for the operation to complete
-                        WaitHolder.Invoke(doneSignal);
-                        if (dispatchError != null) {
-                            // ExceptionDispatchInfo rethrows with the original stack trace on this
-                            // thread, where the outer catch logs it and returns Failed.
-                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dispatchError).Throw();
+                    // Dispatch synchronous so we can collect information from the dispatcher
+                    var dispatcher = ServiceHolder065.Invoke(LogLineHeader.Get());
+                    System.Windows.Threading.DispatcherOperation operation = Holder059.Invoke(dispatcher, System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => {
+                        // The catch stores the exception instead of letting it escape on the
+                        // dispatcher thread, so the waiting thread can rethrow it below.
+                        try {
+                            // inputParam is passed by ref, so the generator may replace it,
+                            // and the outer code sees the new value through the closure.
+                            importResult = Holder051.Invoke(structModelGenerator, modelName, filePath, CoreSentinel.Invoke(sourceId), null, ref inputParam);
+                        } catch (System.Exception dispatchEx) {
+                            dispatchError = dispatchEx;
                         }
-                    } finally {
-                        // Runs on both the normal path and the rethrow path.
-                        MenuSentinel.Invoke(doneSignal);
+                    }));
+                    // Wait returns once the operation has run or was aborted. On the dispatcher's
+                    // own thread it keeps processing the queue instead of blocking it.
+                    if (operation.Wait() != System.Windows.Threading.DispatcherOperationStatus.Completed) {
+                        // A call that is still queued must not start once the caller has its result.
+                        if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Pending) {
+                            operation.Abort();
+                        }
+                        return CreateCancelledAction()();
+                    }
+                    if (dispatchError != null) {
+                        // ExceptionDispatchInfo rethrows with the original stack trace on this
+                        // thread, where the outer catch logs it and returns Failed.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dispatchError).Throw();
                     }
                     // A non-success status returns early and skips every step below, where
                     // inputParam may still be null.
